Help loading and the check for newer help both retry once more than the configured maximum when the server keeps failing. The number of retries should never exceed that maximum, so that users are not kept waiting on a dead connection longer than configured.

Both catch blocks decide on a retry by asking ConnectionHelper.RetryException about the exception and then testing m_errorCounter <= m_MaxRetry. The counter is raised only after that test, so at the moment of the comparison it holds the number of retries already started. Allowing another one when that number equals the maximum is an off-by-one. The comment above the first condition even spells out the result, m_MaxRetry + 2 calls, which doesn't fit a value named as the maximum number of retries.

Take m_MaxRetry as 5, a counter starting at 0 and a server that fails every time with a retryable error. Today the sixth failure compares 5 <= 5, starts a sixth retry, and only the seventh failure ends the chain. With a strict comparison the sixth failure compares 5 < 5 and stops, which gives one first call plus five retries. With m_MaxRetry at 0, the present test still grants one retry because 0 <= 0 holds; the strict one grants none, which is what a maximum of zero should mean.

I prefer changing the operator to lowering m_MaxRetry or starting the counter at 1. Lowering the limit would hide the mistake in a setting that other code probably reads too, and a different starting value would disturb whatever else relies on the counter. The increment and the recursive call can stay as they are. The worked count in the first comment becomes false and has to be rewritten, and the second comment should state the limit directly. Whether other code tests this counter the same way still has to be checked separately.

The help utility first asks whether newer help exists and then fetches it, so both methods need the same limit. A test should pin down, for each method, m_MaxRetry + 1 service calls on permanent retryable failure, a success on the very last permitted retry, and a single call when RetryException rejects the error.

@@ -49,10 +49,12 @@
                 DaltedorTrace.WriteLineWarning(typeof(ClientHelpManager), "Fehler beim Lesen der Hilfe vom Server! Fehler: " + ex.Message);
                 Error(ex);
 
-                // With m_MaxRetry 5, the counter climbs 0 to 6 over six failures. The seventh
-                // failure sees 6 > 5 and rethrows, so at most m_MaxRetry + 2 calls are made. An
-                // error that RetryException rejects is rethrown at once.
-                if (ConnectionHelper.RetryException(ex) && m_errorCounter <= m_MaxRetry)
+                // m_MaxRetry limits the retries; the first call is not counted. At this point
+                // m_errorCounter holds the number of retries already started. With m_MaxRetry 5,
+                // the counter climbs 0 to 5 over five failures. The sixth failure finds the limit
+                // reached and rethrows, so at most m_MaxRetry + 1 calls are made. An error that
+                // RetryException rejects is rethrown at once.
+                if (ConnectionHelper.RetryException(ex) && m_errorCounter < m_MaxRetry)
                 {
                     m_errorCounter++;
                     // The retry runs inside this catch block. If it finally fails, its rethrow
@@ -95,8 +97,9 @@
                 DaltedorTrace.WriteLineWarning(typeof(ClientHelpManager), "Fehler bei Pruefung auf neue Version der Hilfe auf Server. Fehler: " + ex.Message);
                 Error(ex);
 
-                // Same retry rule and worked count as in GetClientHelp.
-                if (ConnectionHelper.RetryException(ex) && m_errorCounter <= m_MaxRetry)
+                // Same retry rule and worked count as in GetClientHelp: at most m_MaxRetry
+                // retries after the first call.
+                if (ConnectionHelper.RetryException(ex) && m_errorCounter < m_MaxRetry)
                 {
                     m_errorCounter++;
                     clientHelpAvailable = IsNewClientHelpAvailable(pluginId, clientHelpVersion, twoLetterISOLanguageName, isCompact);
